When an automatic run halts, the player announces only that it has stopped, never why. A run that reached its maximum number of completed cases looks the same as one the user stopped, one cut short because the control was disabled, and one that simply had nothing more to do. The user then cannot tell whether to raise a limit, press start again or look at the net. The player should be able to say, in a form code can test and in a readable sentence, why the latest run stopped. Starting, stopping, limits and existing events must behave as they do now.

The stop information is already computed and then thrown away. stopCriterionMet checks three limits in turn and answers each of them with the same plain true. When the simulation halts, reflectSimulationHalt raises StoppedEvent, whose delegate takes no arguments. Between those two points nothing keeps which limit was met, or whether a limit was involved at all.

The halts that are not caused by a limit are just as silent. The Stop command calls HaltIfRunning, and disabling the control, disposing it or initializing it again calls HaltIfRunningAndWait. A run may presumably also end because the game has nothing left to execute. All of these end in the same notification, so whoever listens has to guess.

The obvious carrier would be an argument on the Stopped event. I decide against it, because the panel subscribes with a parameterless StoppedEventHandler and changing that delegate would break it. A second event would leave two notifications for one occurrence, with an order to define. Two read-only properties, LatestStopCause and LatestStopDescription, avoid both problems: a Stopped handler reads them if it cares and ignores them otherwise. They are filled in before the event is raised.

Next is where the cause gets decided. Recording it inside the predicate is tempting, since that is where the limit is found. But the predicate belongs to the simulation, which probably also asks it when something queries CanStart. A run stopped by hand could then have its cause overwritten later, merely because the user lowers a limit and a button refreshes its state. So the predicate stays free of side effects and the cause is settled once, in the halt callback.

For that, the three comparisons move into metLimit, which returns a StopCause instead of a bool, and stopCriterionMet becomes a test against StopCause.None. The null check on _simulation stays in the predicate and still yields true. The order time, generated, completed is kept, so if several limits are met together the time limit is the one named. The operators do not change either: strict for time, at-least for the counts.

Take a maximum of 10 completed cases and a count that reaches 10. Today the predicate returns true, the run halts, Stopped fires and that is all anyone learns. With the new lines the predicate still returns true at the same moment, and the handler finds MaxNrCasesCompleted together with "10 cases have been completed; the maximum is 10." For a maximum time of 10, a next consumption at 10 is still no reason to stop, while one at 10.5 is, and the cause is then MaxTime.

Now take the same limit of 10 with the user pressing Stop after 4 completed cases. No limit is met, so the halt callback falls back on what was asked for. The Stop branch has noted Command before calling HaltIfRunning, and that becomes the cause. If nothing was asked for and no limit holds, the run ended by itself and the cause is NothingLeft.

A met limit deliberately outranks a request. If Stop is pressed just as the tenth case completes, the limit is what keeps the run from going on, so it is the more useful answer. Among requests the first one counts: requestStop does not replace a pending Command with Interrupted if the control is disabled while the halt is still under way. It also notes nothing when no run is active, so a stray Stop cannot colour a later halt.

Disposing, disabling and re-initializing share one cause, Interrupted, because in each of them the player ends the run itself. They also share the same two steps, so a small interruptRun helper does the noting and the waiting in one place. Marking only the disabled case would make the other two fall through to NothingLeft, which would be plainly wrong.

Re-initializing needs care. The halt notification of the old simulation may be delivered after Initialize has moved on, and by then metLimit would look at the new game. _hasBeenStarted already tells the two apart: Initialize clears it and only a start sets it. The halt callback therefore records a cause only while that flag is set, and Initialize resets the stored cause and sentence. Stopped is still raised in that late case, as today, with the cause reading None.

The sentence is built at the halt and stored, not composed when read. Someone whose run stopped at 10 completed cases will often raise the limit to 20 straight away. A sentence put together on demand would then claim a maximum of 20 for a run that stopped at 10. Freezing it keeps the explanation true until the next run starts, at which point the start callback clears it before raising Started.

The pending request has to be cleared before StartIfPossible, not in the start callback, because a Stop issued quickly after the start could otherwise be wiped out. The Start and StartFixed branches are the same apart from the random generator and the mode flag, so I fold them into startRun rather than put the clearing in both. The order within it stays: InitializeRun, the started flag, the reset of the generator for a fixed run, then the mode. A start that is refused does not reach the start callback, so the previous explanation survives it.

Two points still have to be checked. The first is the thread on which the halt callback runs; Stopped handlers probably touch controls already, which suggests the control's own thread, so I add no locking. The second is what NextConsumptionTime returns when nothing is scheduled. If it is an infinite or very large value, an exhausted net with a time limit is reported as MaxTime. That matches how the predicate already judges it, and the sentence says only that the next step lies beyond the maximum.

A test should run to each of the three limits and read the cause from within a Stopped handler, since that is where the order of recording and raising matters. It should also cover Stop before any limit, disabling during a run, a run with nothing left to do, the cause returning to None on resume and after Initialize, and the sentence keeping its old number after the limit is raised. StartFixed deserves a check that it still repeats the same run.

@@ -6,7 +6,8 @@
  * run is initialized only on its first start, so later starts resume it. The stop limits come from
  * three observables assigned from outside, and the Set methods must run before the criteria are
  * read once a simulation exists. Consumption and production events from the game are queued onto
- * the control's thread as repaints.
+ * the control's thread as repaints. When a run halts, the reason is recorded before Stopped is
+ * raised and can be read from LatestStopCause and LatestStopDescription.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && simulationIsRunning)
-                _simulation.HaltIfRunningAndWait();
+            if (disposing)
+                interruptRun();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -110,24 +111,33 @@
 
         /// <summary>
         /// This is the predicate handed to PNMLSimulation. It also reports true when no simulation
-        /// exists. The time limit compares strictly: with a maximum of 10, a next consumption at 10
-        /// keeps running, while one at 10.5 stops. The case limits use &gt;=, so with a maximum of
-        /// 10 completed cases the run stops when the count reaches 10.
+        /// exists. It records nothing, so it can be asked at any time.
         /// </summary>
         private bool stopCriterionMet()
         {
             if (_simulation == null)
                 return true;
+            return metLimit() != StopCause.None;
+        }
+
+        /// <summary>
+        /// Returns the first limit that is met, or None. The time limit compares strictly: with a
+        /// maximum of 10, a next consumption at 10 keeps running, while one at 10.5 stops. The case
+        /// limits use &gt;=, so with a maximum of 10 completed cases the run stops when the count
+        /// reaches 10.
+        /// </summary>
+        private StopCause metLimit()
+        {
             if (m_maxTime.IsDefined
                 && autoGame.TaskProcessor.NextConsumptionTime() > m_maxTime.Value)
-                return true;
+                return StopCause.MaxTime;
             if (m_maxNrCasesGenerated.IsDefined
                 && _nrCasesGeneratedReporter.Count >= m_maxNrCasesGenerated.Value)
-                return true;
+                return StopCause.MaxNrCasesGenerated;
             if (m_maxNrCasesCompleted.IsDefined
                 && _nrCasesCompletedReporter.Count >= m_maxNrCasesCompleted.Value)
-                return true;
-            return false;
+                return StopCause.MaxNrCasesCompleted;
+            return StopCause.None;
         }
 
         /// <summary>
@@ -154,14 +164,27 @@
         }
 
         /// <summary>
+        /// Why the latest run stopped. None while a run is going on and before the first run.
+        /// </summary>
+        [Browsable(false)]
+        public StopCause LatestStopCause { get { return _stopCause; } }
+
+        /// <summary>
+        /// The same reason as a sentence, with the limits as they were when the run stopped. Empty
+        /// when LatestStopCause is None.
+        /// </summary>
+        [Browsable(false)]
+        public string LatestStopDescription { get { return _stopDescription; } }
+
+        /// <summary>
         /// Any running simulation is halted first. _hasBeenStarted is then cleared, so the next
         /// start calls InitializeRun on the new game.
         /// </summary>
         public override void Initialize(IPNMLSelection sel)
         {
-            if (simulationIsRunning)
-                _simulation.HaltIfRunningAndWait();
+            interruptRun();
             _hasBeenStarted = false;
+            clearStopCause();
             base.Initialize(sel);
             this.Selection.Clear();
             // The timed task processor works on the document's transition marking.
@@ -205,6 +228,22 @@
         public delegate void StopCriterionChangedEventHandler();
 
         /// <summary>
+        /// The reasons for which a run can stop. Command is the Stop command. Interrupted means
+        /// that the player was disabled, initialized again or disposed during the run. NothingLeft
+        /// means that the run ended by itself without meeting a limit.
+        /// </summary>
+        public enum StopCause
+        {
+            None,
+            MaxTime,
+            MaxNrCasesGenerated,
+            MaxNrCasesCompleted,
+            Command,
+            Interrupted,
+            NothingLeft
+        }
+
+        /// <summary>
         /// These accessors only forward to the private delegate fields, which the reflect methods
         /// invoke when they are not null.
         /// </summary>
@@ -215,12 +254,28 @@
 
         private void reflectSimulationStart()
         {
+            clearStopCause();
             if (this.StartedEvent != null)
                 this.StartedEvent();
         }
 
+        /// <summary>
+        /// A met limit takes precedence over a requested stop, since it is what keeps the run from
+        /// being resumed. A halt that arrives after Initialize belongs to the previous game and is
+        /// not recorded.
+        /// </summary>
         private void reflectSimulationHalt()
         {
+            if (_hasBeenStarted)
+            {
+                StopCause cause = metLimit();
+                if (cause == StopCause.None)
+                    cause = _requestedStop;
+                if (cause == StopCause.None)
+                    cause = StopCause.NothingLeft;
+                _stopCause = cause;
+                _stopDescription = describeStop(cause);
+            }
             if (this.StoppedEvent != null)
                 this.StoppedEvent();
         }
@@ -257,6 +312,56 @@
 
         #endregion
 
+
+        #region stop cause
+
+        private void clearStopCause()
+        {
+            _stopCause = StopCause.None;
+            _stopDescription = String.Empty;
+        }
+
+        /// <summary>
+        /// Notes why a running simulation is about to be halted. The first request counts.
+        /// </summary>
+        private void requestStop(StopCause cause)
+        {
+            if (simulationIsRunning && _requestedStop == StopCause.None)
+                _requestedStop = cause;
+        }
+
+        private void interruptRun()
+        {
+            if (!simulationIsRunning)
+                return;
+            requestStop(StopCause.Interrupted);
+            _simulation.HaltIfRunningAndWait();
+        }
+
+        private string describeStop(StopCause cause)
+        {
+            switch (cause)
+            {
+                case StopCause.MaxTime:
+                    return String.Format("The next step lies beyond the maximum time of {0}.", m_maxTime.Value);
+                case StopCause.MaxNrCasesGenerated:
+                    return String.Format("{0} cases have been generated; the maximum is {1}.",
+                        _nrCasesGeneratedReporter.Count, m_maxNrCasesGenerated.Value);
+                case StopCause.MaxNrCasesCompleted:
+                    return String.Format("{0} cases have been completed; the maximum is {1}.",
+                        _nrCasesCompletedReporter.Count, m_maxNrCasesCompleted.Value);
+                case StopCause.Command:
+                    return "The run was stopped by command.";
+                case StopCause.Interrupted:
+                    return "The run was interrupted by the player.";
+                case StopCause.NothingLeft:
+                    return "The run ended by itself without meeting a limit.";
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
 
         #region reflections
         private void reflectAutomaticMarkingChange()
@@ -325,36 +430,40 @@
         }
 
 
+        /// <summary>
+        /// Only the first start of a run initializes it and records its mode. Later starts resume
+        /// the existing run.
+        /// </summary>
+        private void startRun(bool isFixed)
+        {
+            if (simulationIsRunning) return;
+            if (!_hasBeenStarted)
+            {
+                autoGame.InitializeRun();
+                _hasBeenStarted = true;
+                // The random generator is reset to its fixed state after InitializeRun, which is
+                // what distinguishes a fixed run from a plain one.
+                if (isFixed)
+                    autoGame.ResetRandomGeneratorToFixed();
+                _latestRunWasFixed = isFixed;
+            }
+            // Cleared before the start, so that a stop requested right after it is kept.
+            _requestedStop = StopCause.None;
+            _simulation.StartIfPossible();
+        }
+
         public override void Apply(String cmdName)
         {
             switch (cmdName)
             {
                 case "Start":
-                    if (simulationIsRunning) return;
-                    // Only the first start of a run initializes it and records its mode. Later
-                    // starts resume the existing run.
-                    if (!_hasBeenStarted)
-                    {
-                        autoGame.InitializeRun();
-                        _hasBeenStarted = true;
-                        _latestRunWasFixed = false;
-                    }
-                    _simulation.StartIfPossible();
+                    startRun(false);
                     break;
                 case "StartFixed":
-                    if (simulationIsRunning) return;
-                    if (!_hasBeenStarted)
-                    {
-                        autoGame.InitializeRun();
-                        _hasBeenStarted = true;
-                        // The random generator is reset to its fixed state after InitializeRun,
-                        // which is what distinguishes this mode from a plain Start.
-                        autoGame.ResetRandomGeneratorToFixed();
-                        _latestRunWasFixed = true;
-                    }
-                    _simulation.StartIfPossible();
+                    startRun(true);
                     break;
                 case "Stop":
+                    requestStop(StopCause.Command);
                     // Unlike Dispose and the EnabledChanged handler, this call does not wait for
                     // the halt to finish.
                     if (this._simulation != null) this._simulation.HaltIfRunning();
@@ -375,8 +484,8 @@
         private void DiagramAutoPlayer_EnabledChanged(object sender, EventArgs e)
         {
             // Disabling the control halts a running simulation and waits for it to stop.
-            if (Enabled == false && simulationIsRunning)
-                _simulation.HaltIfRunningAndWait();
+            if (Enabled == false)
+                interruptRun();
         }
 
         private void DiagramAutoPlayer_MouseClick(object sender, MouseEventArgs e)
@@ -427,6 +536,14 @@
         private bool _latestRunWasFixed = false;
         private bool _hasBeenStarted = false;
 
+        /// <summary>
+        /// _requestedStop is the reason noted before the player halts a run itself. The other two
+        /// describe the latest stop and are filled in when the simulation reports its halt.
+        /// </summary>
+        private StopCause _requestedStop = StopCause.None;
+        private StopCause _stopCause = StopCause.None;
+        private string _stopDescription = String.Empty;
+
         private InitializedEventHandler InitializedEvent = null;
         private StartedEventHandler StartedEvent = null;
         private StoppedEventHandler StoppedEvent = null;
